The point scan always takes its line count and point count from a grid as fine as the camera pixels, so the camera resolution alone decides how densely a region is scanned. When the laser spot is wider than a pixel, that scans more finely than needed and there is no way to ask for less. Let callers set a scan density on the runner, from a tenth of the present density up to the full one, applied to polygons and polylines alike. Values outside that range should be rejected. Full density stays the default with today's counts, and a shape too small for a coarser grid must still be scanned.

For each shape, the setup code asks `_GetRegionLineCountAndPixelCount` for two numbers, logs them and sets them on the device. The helper multiplies the device range by the result of `_CalculateScaleFactor`, which is expressed in camera pixels per device unit, and builds a run list on a grid of that size. The counts come straight from that run list. Nothing between the calibration and the counts lets a caller say that one line per camera pixel is more than the sample needs.

That ties an illumination choice to a camera property. A laser spot that covers several pixels gains little from neighbouring lines one pixel apart, and the scan probably takes longer and deposits more light than wanted. What is missing is a plain factor on the grid, so I add a `ScanDensity` property. It defaults to 1.0, because the factory in `FrapManager` creates the runner with `new PointScanPulseRunner()` and has to keep getting the present behaviour. The parameterless construction is untouched, and a caller who wants a coarser scan sets the property before the shapes are set up.

The tempting shortcut is to multiply the two finished counts by the density where they are assigned to the device. I don't want that, because the meaning of the second number is not firm enough. The local is called `pixelCountOnEachLine`, while the utility that fills it speaks only of a pixel count. If it were a total over the shape, it would have to shrink with the square of the density, not linearly. Scaling the grid before the run list is built avoids the question: the utility counts what is really on the coarser grid, whichever definition it uses. The shape's vertices are probably mapped with the same local `scaleFactor`, in which case they follow the grid; that has to be confirmed, since scaling only one of the two would distort the counts.

With numbers: a device range 800 units wide at 0.5 pixel per unit gives a 400-cell grid now. At density 1.0 the factor stays 0.5 and the grid is still 400 cells, since multiplying by 1.0 changes nothing. At density 0.5 the factor becomes 0.25 and the grid is 200 cells wide. A region 40 units tall, with the same vertical scale, covers about 20 lines today and about 10 at half density.

The awkward case is a very small shape. A square 2 units wide at 0.5 pixel per unit is one pixel across, and at density 0.25 it is a quarter of a cell, so it may fall between cells and yield an empty run list. Sending zero counts would silently drop a spot the user drew. When either count is zero at reduced density, I therefore repeat the calculation at full density, which gives exactly the counts that shape gets now. Forcing both counts to one would be shorter, but it would also invent a scan for a shape that has no pixels even on the full grid. The repeat passes 1.0, so it cannot recurse a second time.

The lower limit matters because the grid size is truncated to an integer. An arbitrarily small density could turn a usable range into a grid of width zero. With a minimum of 0.1, a range at least ten pixels wide keeps at least one cell. The upper limit is 1.0, as the need is for a coarser scan, and going above it could ask for counts the device may not accept. The range check is written so that NaN fails it as well, and a bad value raises `ArgumentOutOfRangeException` in the setter instead of surfacing later during setup.

I pass the density into the helper as an argument instead of reading the property inside it, which is what makes the full-density repeat simple. Both callers, polygon and polyline, pass `this.ScanDensity`. The comment describing the grid as scaled to pixels would no longer hold at reduced density, so it needs rewording too.

Tests should pin down that an untouched runner produces the same counts as before, that 0.5 on the 800-unit example leads to a 200-cell grid for both kinds of shape, and that a tiny polygon at 0.1 gets its full-density counts. The setter should accept 0.1 and 1.0 and reject 0.0, 1.5 and NaN.

@@ -28,6 +28,44 @@
         /// The s_notification helper
         /// </summary>
         private static readonly NotificationHelper s_notificationHelper = new NotificationHelper(ResourceFacilityName);
+
+        /// <summary>
+        /// The lowest scan density; keeps the truncated run grid from shrinking to nothing
+        /// </summary>
+        private const double MinimumScanDensity = 0.1;
+
+        /// <summary>
+        /// The full scan density, one grid cell per camera pixel
+        /// </summary>
+        private const double FullScanDensity = 1.0;
+
+        /// <summary>
+        /// The scan density
+        /// </summary>
+        private double m_scanDensity = FullScanDensity;
+
+        /// <summary>
+        /// Gets or sets the scan density along each axis, relative to the camera pixels (0.1 to 1.0).
+        /// A new value applies the next time shapes are set up.
+        /// </summary>
+        public double ScanDensity
+        {
+            get
+            {
+                return this.m_scanDensity;
+            }
+
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= MinimumScanDensity && value <= FullScanDensity))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Scan density must be between 0.1 and 1.0");
+                }
+
+                this.m_scanDensity = value;
+            }
+        }
 
         /// <summary>
         /// Internals the setup shapes.
@@ -86,7 +124,7 @@
                 int pixelCountOnEachLine;
                 // The line and point counts must be set before the vertices are added, because
                 // they belong to the shape defined after them.
-                this._GetRegionLineCountAndPixelCount(polygonPoint, out lineCount, out pixelCountOnEachLine, true);
+                this._GetRegionLineCountAndPixelCount(polygonPoint, out lineCount, out pixelCountOnEachLine, true, this.ScanDensity);
 
                 // log parameters
                 FrapLogging.Debug(string.Format(CultureInfo.InvariantCulture, "Laser: line count {0}", lineCount));
@@ -121,7 +159,7 @@
                 int pixelCountOnEachLine;
                 // Polylines use the open-path run list; the false flag selects
                 // PolylineVertexToRunList.
-                this._GetRegionLineCountAndPixelCount(polylinePoint, out lineCount, out pixelCountOnEachLine, false);
+                this._GetRegionLineCountAndPixelCount(polylinePoint, out lineCount, out pixelCountOnEachLine, false, this.ScanDensity);
 
                 // log parameters
                 FrapLogging.Debug(string.Format(CultureInfo.InvariantCulture, "Laser: line count {0}", lineCount));
@@ -189,14 +227,18 @@
         /// <param name="lineCount">The line count.</param>
         /// <param name="pixelCount">The pixel count.</param>
         /// <param name="isPolygonRegion">if set to <c>true</c> [is polygon region].</param>
+        /// <param name="scanDensity">The scan density relative to the camera pixels.</param>
         private void _GetRegionLineCountAndPixelCount(
             IEnumerable<Point> calibratedPolygonPoints,
             out int lineCount,
             out int pixelCount,
-            bool isPolygonRegion)
-        {
-            // get scale factor
+            bool isPolygonRegion,
+            double scanDensity)
+        {
+            // get scale factor, thinned out by the scan density
             Point scaleFactor = this._CalculateScaleFactor();
+            scaleFactor.X *= scanDensity;
+            scaleFactor.Y *= scanDensity;
 
             // get device range
             Rect deviceRange = this.DeviceRange;
@@ -208,8 +250,8 @@
 
             // generate the run list using the shape point list.
             IList<PixelRun> runs;
-            // The device range is scaled to pixels and truncated, e.g. width 800 at 0.5 pixel per
-            // unit gives a 400-pixel grid.
+            // The device range is scaled to grid cells and truncated, e.g. width 800 at 0.5 pixel
+            // per unit gives a 400-cell grid at full density and a 200-cell grid at density 0.5.
             int adjustedWidth = (int)(deviceRange.Width * scaleFactor.X);
             int adjustedHeight = (int)(deviceRange.Height * scaleFactor.Y);
             if (isPolygonRegion)
@@ -223,6 +265,13 @@
 
             // get the line count and pixel count;
             RunListUtilities.CalculateRunListHeightAndPixelCount(runs, out lineCount, out pixelCount);
+
+            // A small shape can fall between the cells of a coarser grid; count it at full density
+            // so that it is still scanned.
+            if ((lineCount == 0 || pixelCount == 0) && scanDensity < FullScanDensity)
+            {
+                this._GetRegionLineCountAndPixelCount(calibratedPolygonPoints, out lineCount, out pixelCount, isPolygonRegion, FullScanDensity);
+            }
         }
 
 
